The comms tests start the stand-in service on a background thread and then just sleep for half a second, hoping it is listening by then. On a slow or busy machine the first sync can run before the service is up and fail for reasons that have nothing to do with the code under test. If the service's start-up throws, the exception is lost on the background thread and can take down the whole test run. The helper should wait until the service really accepts connections, up to a time limit the caller can choose, fail clearly if it stops or never listens, and be covered by a test of its own.

Today `StartService` copies the catalogue into the test folder, asks the system for a free loopback port by starting and stopping a `TcpListener` on port 0, builds the URL from that port, and starts `GenCommStub.Program.Main` on a background thread. It then calls `Thread.Sleep(500)` and returns the URL. The comment above the sleep says it outright: readiness is never checked, and the pause only gives the service time to start listening.

That has two weak spots. First, half a second is a guess. If the service needs longer, the first `RunStart` in the long test hits a port that nobody is listening on yet, and the test fails on its first `Assert.EndsWith("Complete\r\n", sLog)` with a log that says nothing about a late start. On a fast machine the opposite holds: every call waits the full 500 ms, even when the service was ready after a few milliseconds.

Second, nothing catches a failure in `Main`. The port is released by `oPort.Stop()` before the service binds it, so something else can take it in that gap, and the catalogue path or data can be wrong too. An exception thrown on a thread started with `new Thread`, background or not, goes unhandled, and in .NET that ends the process. Setting `IsBackground` only stops the thread from keeping the process alive; it does not stop an exception on it from ending everything. So the clean case is a confusing test failure, and the bad case is the whole run stopping without any message from the tests.

What I want is a helper that returns only once the service accepts connections, and that fails the calling test with a readable message if it does not get there. The test that checks the sync flow has no interest in how long start-up takes, so the existing one-argument `StartService(sFolder)` keeps its signature and passes a default limit of ten seconds to a new overload `StartService(sFolder, iWaitMs)`. The file uses `delegate()` style anonymous methods, so I stay with an overload instead of an optional parameter. The existing call in the long test keeps working unchanged.

For readiness I use a plain TCP connection to the loopback port. I considered sending an HTTP request to the URL and treating any response as ready, but I do not know what the stand-in does with a stray GET, and a bare connection that closes again is the least intrusive signal that something is listening. The port comes from `oPort.LocalEndpoint` already, so I keep it in `iPort` and build `sUrl` from the same value. The check goes into a small `Accepts(int iPort)` helper that connects a `TcpClient` to `IPAddress.Loopback`, returns true on success, false on `SocketException`, and always closes the client in `finally`. `System.Net.Sockets` and `System.Net` are already imported, so no new using is needed.

The thread body now wraps `Main` in a try/catch that stores any exception in a local `oFailure`, which the anonymous method captures. That keeps a start-up error from ending the process and lets the wait report it. When the wait loop sees that the thread is no longer alive, it calls `oService.Join()` before reading `oFailure`; the thread has ended, so the join returns at once and makes sure the write from the other thread is seen.

The loop itself takes a deadline of `DateTime.Now` plus `iWaitMs`. On each pass it tries `Accepts(iPort)` and returns as soon as that succeeds. If not, it checks whether the service thread has stopped; if so the test fails with "The service stopped before listening: " followed by the exception's message, or "Main returned" when there was none. Then it checks the deadline and fails with a message that names the port and the limit, and otherwise sleeps a tenth of a second. With the default of 10000 ms that is roughly a hundred tries at most. I use `Assert.True(false, message)` to fail, since it gives a message and does not depend on a newer xunit `Fail`.

As an example, suppose the service starts listening after 120 ms. Today the call still takes 500 ms and then returns. With the new loop the first connection is refused, the thread is alive, the deadline is far off, it sleeps 100 ms, the second try is refused or accepted depending on timing, and the call returns after about 100 to 200 ms. Now suppose it needs 800 ms. Today the call returns at 500 ms, the first `RunStart` finds nothing listening, and the test fails on the log. With the new loop it keeps trying and returns at about 800 ms, well inside ten seconds. Now suppose `Main` throws because another process took the port in the gap. Today that exception is unhandled on the service thread and ends the process. With the new lines it is stored, the loop sees the thread has stopped, and the test fails with the stored message.

There are edge cases. If `Main` returns normally without ever listening, the thread stops with `oFailure` still null, and the message says "Main returned" rather than hanging until the deadline. If something else happens to be listening on the port, `Accepts` is true and the helper returns; the later sync would then fail on its own asserts. That risk already exists in the port 0 approach, and the wait does not make it worse. Closing the probe connection without a request should be harmless to any server that handles dropped clients, which it has to anyway.

The comment that said readiness is never checked becomes false, so I replace it with one that describes the wait. The comment on the service thread gets a sentence about keeping `Main`'s exception for the wait. The doc summary on `StartService` now mentions the wait and its default limit, and the new overload gets its own summary. The header comment at the top describes the tests in the file, so it gains a sentence about the helper and the new test.

The new test, `StartService_ReturnsOnceThePortAcceptsConnections`, starts the service in a fresh `TestProgram` folder, reads the port back from the returned URL with `new Uri(sUrl).Port`, and asserts that `Accepts` is true straight away. Under the old sleep that assertion could only ever pass by luck of timing. Under the new helper it follows from how the helper returns, so it pins down that contract. The existing checks in the other two tests stay exactly as they are; only the long test's setup gets more reliable.

@@ -3,7 +3,8 @@
  * config at it and call RunStart, then check the log text and the local database. The first test
  * runs several syncs in order on one program: a first fetch, an upload of rows made on the
  * handheld, a round with nothing changed, and a refetch in which a trigger makes writes to Reviews
- * fail. The second checks the message given when no user name is set.
+ * fail. The second checks the message given when no user name is set. The helper that starts
+ * the service waits until its port accepts connections, and a third test checks that it does.
  */
 extern alias gencomm;
 using System;
@@ -20,9 +21,19 @@
 	public class CommsTests
 	{
 		/// <summary>
-		/// Serves the GenComm stand-in on a free loopback port, over a copy of its catalogue.
+		/// Serves the GenComm stand-in on a free loopback port, over a copy of its catalogue, and
+		/// waits up to ten seconds for it to accept connections.
 		/// </summary>
 		private static string StartService(string sFolder)
+		{
+			return StartService(sFolder, 10000);
+		}
+
+		/// <summary>
+		/// Serves the GenComm stand-in as above, waiting at most iWaitMs milliseconds for it to
+		/// accept connections. The test fails if the service stops or never listens in that time.
+		/// </summary>
+		private static string StartService(string sFolder, int iWaitMs)
 		{
 			string sData = Path.Combine(sFolder, "catalogue.xml");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalogue.xml"), sData);
@@ -30,17 +41,64 @@
 			// service can bind that port.
 			TcpListener oPort = new TcpListener(IPAddress.Loopback, 0);
 			oPort.Start();
-			string sUrl = "http://127.0.0.1:" + ((IPEndPoint)oPort.LocalEndpoint).Port + "/gencomm/";
+			int iPort = ((IPEndPoint)oPort.LocalEndpoint).Port;
+			string sUrl = "http://127.0.0.1:" + iPort + "/gencomm/";
 			oPort.Stop();
 			// Main runs on its own background thread, so it cannot keep the test process alive
-			// after the tests end.
-			Thread oService = new Thread(delegate() { gencomm::GenCommStub.Program.Main(new string[] { sUrl, sData }); });
+			// after the tests end. An exception from Main is kept for the wait below, rather
+			// than left to end the test process.
+			Exception oFailure = null;
+			Thread oService = new Thread(delegate()
+			{
+				try
+				{
+					gencomm::GenCommStub.Program.Main(new string[] { sUrl, sData });
+				}
+				catch (Exception oError)
+				{
+					oFailure = oError;
+				}
+			});
 			oService.IsBackground = true;
 			oService.Start();
-			// The service's readiness is never checked; the pause only gives it time to start
-			// listening.
-			Thread.Sleep(500);
+			// The service counts as ready once its port accepts a connection; until then the
+			// port is tried again every tenth of a second.
+			DateTime dLimit = DateTime.Now.AddMilliseconds(iWaitMs);
+			while (!Accepts(iPort))
+			{
+				if (!oService.IsAlive)
+				{
+					oService.Join();
+					Assert.True(false, "The service stopped before listening: " + (oFailure == null ? "Main returned" : oFailure.Message));
+				}
+				if (DateTime.Now > dLimit)
+				{
+					Assert.True(false, "The service did not listen on port " + iPort + " within " + iWaitMs + " ms");
+				}
+				Thread.Sleep(100);
+			}
 			return sUrl;
+		}
+
+		/// <summary>
+		/// Whether something on the loopback address accepts a connection on the port.
+		/// </summary>
+		private static bool Accepts(int iPort)
+		{
+			TcpClient oClient = new TcpClient();
+			try
+			{
+				oClient.Connect(IPAddress.Loopback, iPort);
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			finally
+			{
+				oClient.Close();
+			}
 		}
 
 		private static int Count(string sText, string sPart)
@@ -114,5 +172,16 @@
 				Assert.Contains("Invalid communications setup", oProgram.RunStart());
 			}
 		}
+
+		[Fact]
+		public void StartService_ReturnsOnceThePortAcceptsConnections()
+		{
+			using (TestProgram oProgram = new TestProgram())
+			{
+				string sUrl = StartService(oProgram.Folder);
+				// No pause here: the helper itself must not return before the service listens.
+				Assert.True(Accepts(new Uri(sUrl).Port));
+			}
+		}
 	}
 }
